The quota tests only exercise a wage well above three UMA, and the employer cesantía rates are sampled far from where the second band opens. A mistake at either threshold would go unnoticed. We want hand-worked cases for wages below, exactly at and just above three UMA, and for both sides of the 8.8020 limit, because these thresholds decide what is withheld and paid.

The worked amounts for enfermedad y maternidad include a term for the excedente, the part of the daily wage above three times the UMA. In the present employer sum that term is 200×14×1.1 %, on a base of 7000 over 14 days, so the wage is 500 against a UMA of 100. That is comfortably over the threshold. These amounts say nothing about a wage under 300, where the excedente should vanish and must not turn negative.

The rate table has a similar hole. The comment gives bands opening at 0, 8.8020 and 44.0100, and says a limit belongs to the band it opens. The samples are -1, 44.0099 and 44.01, so only the last limit is really pinned. The second band could start at 5 or at 20 and every one of those assertions would still hold, although its start is the figure most easily mistyped in a dated table.

For the wage I want three cases with a UMA of 100 and no absences or incapacity. At 200 for 15 days the base is 3000, the worker pays 18.75 for enfermedad y maternidad and the employer pays 306 + 21 + 31.50 = 358.50. If the excedente were allowed to go negative, the same input would give 12.75 and 342.00, while the existing 438.90 would not move. At exactly 300 for 16 days the amounts are 30 and 410.40. At 310 for 16 days the excedente is 10, which brings them to 31.64 and 414.96. The last case matters because the first two would also pass if the threshold sat somewhat higher than three UMA.

I choose wages and days whose partial terms all come out exact to the cent. A base such as 3750 would give 23.4375 for the worker, and the expected figure could then depend on whether rounding happens per term or on the sum. That is a separate question and should not decide these cases. A parametrised test would be shorter, but decimals cannot be attribute arguments, and the worked sums read better beside each assertion, as they do in the present style.

For the table I add 0 and 8.8019, both expected at 0.030000, and 8.8020, expected at 0.030200. The existing samples stay as they are. With two limits under test, the remark that speaks of "the boundary" becomes ambiguous, so it should name 44.0100. All the expected values follow from the rates and bands already written here. The calculator probably floors the excedente at zero already, but that still has to be checked by running the cases; a failure would point at the calculation and not at these amounts.

@@ -26,6 +26,27 @@
     }
 
     [Fact]
+    public void Excedente_SoloCuentaArribaDeTresUma()
+    {
+        // UMA 100: el excedente arranca en 300. SBC 200 × 15 días = base 3000, sin excedente.
+        var bajo = new ImssCalculator().Calcular(200m, 15m, 0m, 0m, 100m, 0.005m, TasasImss.Lss2020());
+        // 3000×0.625 %; 3000×1.125 %; 3000×0.25 % + 3000×0.375 % = 18.75.
+        Assert.Equal((18.75m, 33.75m, 18.75m, 71.25m), (bajo.D5_InvVidaObr, bajo.D6_CesantiaObr, bajo.D11_EnfMatObr, bajo.D52_TotalObr));
+        // 100×20.4 %×15 + 3000×0.7 % + 3000×1.05 % = 358.50.
+        Assert.Equal(358.50m, bajo.O7_EnfMatPat);
+
+        // SBC 300 is exactly three UMA, so there is still no excess. Base 300 × 16 = 4800.
+        var limite = new ImssCalculator().Calcular(300m, 16m, 0m, 0m, 100m, 0.005m, TasasImss.Lss2020());
+        // 4800×0.25 % + 4800×0.375 % = 30; 100×20.4 %×16 + 4800×0.7 % + 4800×1.05 % = 410.40.
+        Assert.Equal((30m, 410.40m), (limite.D11_EnfMatObr, limite.O7_EnfMatPat));
+
+        // SBC 310: excedente 10, base 4960.
+        var arriba = new ImssCalculator().Calcular(310m, 16m, 0m, 0m, 100m, 0.005m, TasasImss.Lss2020());
+        // 10×16×0.4 % + 4960×0.625 % = 31.64; 326.40 + 10×16×1.1 % + 4960×1.75 % = 414.96.
+        Assert.Equal((31.64m, 414.96m), (arriba.D11_EnfMatObr, arriba.O7_EnfMatPat));
+    }
+
+    [Fact]
     public void SinDiasNetos_NoHayCuotaObrera_PeroSiCuotaFijaPatronal()
     {
         // With these inputs no net days remain, so the worker quotas and employer invalidity are
@@ -50,7 +71,11 @@
         Assert.True(frontera.Frontera);
         // Bandas 0 / 8.8020 / 44.0100; el límite pertenece a la banda que abre.
         Assert.Equal(0.030000m, frontera.Tasa(-1m));
-        // Just below the boundary still takes the lower band's rate.
+        Assert.Equal(0.030000m, frontera.Tasa(0m));
+        // The second band opens at 8.8020 itself, not just below it.
+        Assert.Equal(0.030000m, frontera.Tasa(8.8019m));
+        Assert.Equal(0.030200m, frontera.Tasa(8.8020m));
+        // Just below 44.0100 still takes the second band's rate.
         Assert.Equal(0.030200m, frontera.Tasa(44.0099m));
         Assert.Equal(0.030240m, frontera.Tasa(44.01m));
 
